The layer combo box only lets users change a layer's state by clicking the small buttons inside its rows. That needs precise mouse work, and there is no way to turn off, freeze, lock or recolour the current layer from the keyboard. Code also cannot request a change through the same veto steps a click uses. Users want Ctrl-key shortcuts that act on the highlighted row while the list is open, or on the selected layer while it is closed. These must go through the same pre-change check and change events as a click, so existing handlers keep working unchanged.

Today every layer state change in ZwComboBox4Layer starts in LayerState_Click. The constructor hooks the bubbling ButtonBase.ClickEvent. The handler takes the clicked element's DataContext as a LayerInfo and its Tag as the state number, then clones the row and flips the matching flag or opens a colour dialog. It raises PreLayerStateChangeEvent, and then LayerStateChangeEvent only if LayerStateCanBeChanged is still true. All of that logic is private and tied to a RoutedEventArgs from a button. The only way to reach it is to physically click a button in a row.

That is the gap. A keyboard user has no path to these five operations at all. Code that wants to toggle a layer the same way a click does would have to copy the switch and the veto sequence. Copying the sequence is risky, because the ribbon's pre-change handler does the real work: it assigns LayerStateCanBeChanged from LayerNet.ModifyLayer. It also checks LayerStateBeChanging elsewhere to tell click-driven updates from others. Any second path must set those two properties in the same order or that handler logic breaks.

So I want to pull the body of the click handler out into one public method, ChangeLayerState, that takes a row and a state number. Both the click and the new keyboard handling will go through it. The click handler shrinks to what is specific to buttons: find the element and its LayerInfo, bail out unhandled when there is no row or no Tag, mark the event handled, and convert the Tag. The method returns whether the change made it to the change step. Callers that drive it from code can then tell a veto or a cancelled colour dialog from a change that went through. The click path ignores that return value, so nothing differs for it.

I considered keeping the logic inside the click handler and raising a synthetic ButtonBase.ClickEvent from the key handler. That would need a real button element with the right Tag and DataContext as OriginalSource. When the list is closed, those buttons are not even in a live visual tree. A plain method that takes the row is simpler and usable from code as well.

The state numbers 0 to 4 are currently magic values, spelled out only in the class comment. Since the method becomes public and the key mapping needs them, I name them as public constants, LayerStateOn through LayerStateColor, with the same values the Tags already carry. The switch in ChangeLayerState uses them as case labels. A Tag outside 0 to 4 still matches no case. It still goes through the pre-change and change events with only nIndex set, exactly as it does now.

For the keyboard, I listen to PreviewKeyDown in the constructor next to the existing AddHandler call. The tunnelling event reaches the combo before its own key handling, which uses arrows and letters for navigation and text search. I only react when the modifiers are exactly Control. Plain letters therefore keep their text-search meaning, and Ctrl+Shift or Ctrl+Alt combinations pass through untouched. The mapping is Ctrl+O for on/off, Ctrl+F for freeze, Ctrl+V for viewport freeze, Ctrl+L for lock and Ctrl+C for colour. If the combo is editable, I take no shortcut at all, so Ctrl+C and Ctrl+V still copy and paste text. The layer combo is probably not editable, but the guard costs nothing.

Ctrl+V deserves a special case. Switch sets IsPaperSpace from the tile mode. The comment on Switch says that paper space is where a layer can also be frozen in the current viewport, so the row's viewport button is probably hidden or disabled through a binding outside paper space. The shortcut should not reach a state the button does not offer. When IsPaperSpace is false, the mapping returns -1 for Ctrl+V. The key is then not handled and the change is not requested. The click path I leave as it is: a button with Tag 2 still toggles bVpFrozen whatever the space. Any restriction there belongs to whatever shows or hides that button.

Which row a shortcut acts on needs care. While the dropdown is open, the user moves through rows with the arrow keys, and keyboard focus sits on a ComboBoxItem. I take Keyboard.FocusedElement as a ComboBoxItem and confirm through ItemsControl.ItemsControlFromItemContainer that it belongs to this combo. I then use its DataContext as the LayerInfo. If the dropdown is closed, or focus is somewhere else while it is open, I fall back to SelectedItem, which the ribbon keeps on the current layer. If neither gives a LayerInfo, the key is left unhandled. An empty list therefore behaves as before.

The shortcut path does not change the selection. It only raises the same events with a clone. That matches the click path, where the shown row is left alone and handlers decide whether to apply the clone. The colour shortcut opens the same WF.ColorDialog seeded from the row colour without alpha. Cancelling raises nothing and OK raises only LayerStateChangeEvent. So colour still skips the pre-change step, and ChangeLayerState returns false on cancel and true on OK.

An example for the click path. The user clicks a row button whose Tag is the string "2" on a row with bVpFrozen false. Today the handler marks the event handled, clones the row, and sets nIndex to 2 and bVpFrozen to true. It sets LayerStateBeChanging and LayerStateCanBeChanged to true, raises the pre-change event, raises the change event if not vetoed, and clears LayerStateBeChanging. Under the new lines, Convert.ToInt32 runs just before the clone instead of just after. Since neither step is observable to handlers, they receive the same clone and the same sequence of property values. A non-numeric Tag still throws FormatException, now before the clone rather than after, with nothing raised in either case.

An example for the new path. The dropdown is closed, SelectedItem is the LayerInfo for "WALLS" with bLocked false, and the user presses Ctrl+L. Today the combo does nothing with that key and no layer event fires. With the change, the key maps to LayerStateLocked, which is 3. The target row is "WALLS", so the event is marked handled and ChangeLayerState produces a clone with nIndex 3 and bLocked true. The pre-change event fires with LayerStateBeChanging true. If the ribbon's ModifyLayer call succeeds, the change event follows and the method returns true. Pressing Ctrl+V after Switch(1) in the same state does nothing new: IsPaperSpace is false, the mapping yields -1, and the key goes on to the default handling.

Several comments need updating to stay true. The file header describes only button clicks. The class comment lists the Tag values but not the shortcuts. The LayerStateBeChanging doc says it is true only while a click's events are raised. It is now also true while a shortcut's or a code call's events are raised. The summary about the pre-change step moves from the click handler to ChangeLayerState, where the logic now lives. I also need System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. There is no ambiguity with the forms KeyEventArgs, because that namespace is only brought in under the WF alias.

Nothing a caller uses today changes shape. GetItemIndexFromName, Switch, IsPaperSpace, LayerStateCanBeChanged, LayerStateBeChanging, CanSendMsg and both events keep their names and behaviour. The ribbon's pre-change handler, which writes LayerStateCanBeChanged, and its check of LayerStateBeChanging work unchanged for both paths.

Tests should pin down several things. A Tag-driven click and a direct ChangeLayerState call with the same row and state raise identical event sequences and clones. A handler that sets LayerStateCanBeChanged false suppresses the change event, and the method returns false. Ctrl+V maps to nothing when IsPaperSpace is false and to state 2 after Switch(0). Plain letters and editable combos are never intercepted. The focused ComboBoxItem wins over SelectedItem while the list is open. A null row or an empty list leaves the key unhandled.

@@ -1,15 +1,18 @@
 /*
  * Ribbon combo boxes wired into the shared message center, plus a layer combo whose row buttons
- * turn clicks into layer state changes. Each ZwComboBox subscribes itself to every message type
+ * and Ctrl-key shortcuts turn clicks and keys into layer state changes. Each ZwComboBox subscribes
+ * itself to every message type
  * when built and raises each message again as an event that carries only its type. The layer combo
  * catches button clicks bubbling up from its rows and clones the clicked row. It then flips the
  * state the button's Tag names and raises a pre-change event, where handlers can veto, before the
- * change event.
+ * change event. A shortcut acts on the highlighted row while the list is open, or on the selected
+ * layer while it is closed, and runs through the same steps as a click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZwRibbonBase;
 using WF = System.Windows.Forms;
@@ -65,11 +68,21 @@
 
     /// <summary>
     /// Each layer row holds buttons whose Tag is the state they change: 0 on, 1 freeze, 2 freeze in
-    /// the current viewport, 3 lock, 4 colour.
+    /// the current viewport, 3 lock, 4 colour. The same states can be reached with Ctrl+O, Ctrl+F,
+    /// Ctrl+V (paper space only), Ctrl+L and Ctrl+C.
     /// </summary>
     public class ZwComboBox4Layer : ZwComboBox
     {
         /// <summary>
+        /// The layer states that a row button Tag, a shortcut or ChangeLayerState can name.
+        /// </summary>
+        public const int LayerStateOn = 0;
+        public const int LayerStateFrozen = 1;
+        public const int LayerStateVpFrozen = 2;
+        public const int LayerStateLocked = 3;
+        public const int LayerStateColor = 4;
+
+        /// <summary>
         /// Registered without metadata, so the property defaults to false until Switch is called.
         /// </summary>
         public static readonly DependencyProperty IsPaperSpaceProperty =
@@ -86,8 +99,9 @@
         /// </summary>
         public bool LayerStateCanBeChanged { get; set; }
         /// <summary>
-        /// True only while a click's pre-change and change events are being raised, so handlers can
-        /// tell a click-driven change from other updates.
+        /// True only while the pre-change and change events of a click, a shortcut or a
+        /// ChangeLayerState call are being raised, so handlers can tell such a change from other
+        /// updates.
         /// </summary>
         public bool LayerStateBeChanging { get; private set; }
         public event EventHandler<ZwWpfEventArgs> PreLayerStateChangeEvent;
@@ -98,6 +112,9 @@
             // Handling the bubbling ButtonBase.ClickEvent catches clicks from any button inside
             // the rows, so no button has to be wired one by one.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(LayerState_Click));
+            // The tunnelling key event arrives before the combo box uses keys for selection and
+            // text search.
+            PreviewKeyDown += LayerState_PreviewKeyDown;
         }
 
         /// <summary>
@@ -128,43 +145,37 @@
         /// <summary>
         /// A state change goes to PreLayerStateChangeEvent first, and on to LayerStateChangeEvent
         /// only if the pre-change handler left LayerStateCanBeChanged true. A colour change has
-        /// no pre-change step.
-        /// </summary>
-        private void LayerState_Click(object sender, RoutedEventArgs e)
-        {
-            FrameworkElement btn = e.OriginalSource as FrameworkElement;
-            LayerInfo row = null == btn ? null : btn.DataContext as LayerInfo;
-            // A click from an element with no LayerInfo data context or no Tag keeps bubbling,
-            // unhandled.
-            if (null == row || null == btn.Tag)
-            {
-                return;
-            }
-            e.Handled = true;
+        /// no pre-change step. Returns true when the change reached LayerStateChangeEvent, and
+        /// false for a null row, a veto or a cancelled colour dialog.
+        /// </summary>
+        public bool ChangeLayerState(LayerInfo row, int nState)
+        {
+            if (null == row)
+            {
+                return false;
+            }
             // The shown row is left as it is. Handlers receive the changed clone and decide
             // whether to apply it.
             LayerInfo newState = row.Clone();
-            // Convert.ToInt32 accepts the Tag as an int or as a numeric string such as "2". A
-            // non-numeric string throws FormatException.
-            newState.nIndex = Convert.ToInt32(btn.Tag);
+            newState.nIndex = nState;
             ZwWpfEventArgs args = new ZwWpfEventArgs { Data = newState };
-            // A Tag outside 0 to 4 matches no case, so the clone goes out unchanged apart from
+            // A state outside 0 to 4 matches no case, so the clone goes out unchanged apart from
             // nIndex.
-            switch (newState.nIndex)
-            {
-                case 0:
+            switch (nState)
+            {
+                case LayerStateOn:
                     newState.bOn = !newState.bOn;
                     break;
-                case 1:
+                case LayerStateFrozen:
                     newState.bFrozen = !newState.bFrozen;
                     break;
-                case 2:
+                case LayerStateVpFrozen:
                     newState.bVpFrozen = !newState.bVpFrozen;
                     break;
-                case 3:
+                case LayerStateLocked:
                     newState.bLocked = !newState.bLocked;
                     break;
-                case 4:
+                case LayerStateColor:
                     {
                         WF.ColorDialog dlg = new WF.ColorDialog();
                         // The dialog opens on the row's colour without its alpha, and the chosen
@@ -174,20 +185,102 @@
                         {
                             newState.LayerColor = Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B);
                             LayerStateChangeEvent?.Invoke(this, args);
+                            return true;
                         }
                     }
                     // Cancelling the dialog raises nothing, and in either case the pre-change step
                     // is skipped.
-                    return;
-            }
+                    return false;
+            }
+            bool bChanged = false;
             LayerStateBeChanging = true;
             LayerStateCanBeChanged = true;
             PreLayerStateChangeEvent?.Invoke(this, args);
             if (LayerStateCanBeChanged)
             {
                 LayerStateChangeEvent?.Invoke(this, args);
+                bChanged = true;
             }
             LayerStateBeChanging = false;
+            return bChanged;
+        }
+
+        private void LayerState_Click(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement btn = e.OriginalSource as FrameworkElement;
+            LayerInfo row = null == btn ? null : btn.DataContext as LayerInfo;
+            // A click from an element with no LayerInfo data context or no Tag keeps bubbling,
+            // unhandled.
+            if (null == row || null == btn.Tag)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Convert.ToInt32 accepts the Tag as an int or as a numeric string such as "2". A
+            // non-numeric string throws FormatException.
+            ChangeLayerState(row, Convert.ToInt32(btn.Tag));
+        }
+
+        private void LayerState_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl with one of the shortcut letters is taken, so plain letters keep their
+            // text search meaning. An editable combo keeps Ctrl+C and Ctrl+V for its text.
+            if (IsEditable || ModifierKeys.Control != Keyboard.Modifiers)
+            {
+                return;
+            }
+            int nState = GetLayerStateFromKey(e.Key);
+            if (nState < 0)
+            {
+                return;
+            }
+            LayerInfo row = GetKeyboardTargetRow();
+            if (null == row)
+            {
+                return;
+            }
+            e.Handled = true;
+            ChangeLayerState(row, nState);
+        }
+
+        private int GetLayerStateFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.O:
+                    return LayerStateOn;
+                case Key.F:
+                    return LayerStateFrozen;
+                case Key.V:
+                    // Freezing in the current viewport only applies in paper space.
+                    return IsPaperSpace ? LayerStateVpFrozen : -1;
+                case Key.L:
+                    return LayerStateLocked;
+                case Key.C:
+                    return LayerStateColor;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// While the list is open the highlighted row is the target, otherwise the selected layer.
+        /// </summary>
+        private LayerInfo GetKeyboardTargetRow()
+        {
+            if (IsDropDownOpen)
+            {
+                ComboBoxItem item = Keyboard.FocusedElement as ComboBoxItem;
+                if (null != item && this == ItemsControl.ItemsControlFromItemContainer(item))
+                {
+                    LayerInfo focused = item.DataContext as LayerInfo;
+                    if (null != focused)
+                    {
+                        return focused;
+                    }
+                }
+            }
+            return SelectedItem as LayerInfo;
         }
     }
 }
